Code that runs CombineEntities learns nothing about the result: Execute always returns null, and the only feedback is a message box that blocks until someone dismisses it. Entities left alone, because they had no partner or could not be merged, are never mentioned. Let a caller set SuppressResultsDialog to run without the box, leaving the user's saved preference untouched. After each run, LastOutcome should give the merged originals, the new entities, those without a partner and those whose merge failed, or null if the run did not take place. Interactive behaviour and messages stay as they are.

Execute has two ways of finishing, and from the outside they look the same. If CanExecute refuses, it returns null. If the groups are processed, it also ends in return null, whether five entities were merged or none. The one place where the difference shows is the message box, which is meant for a person at the screen. A macro, a batch step or an automated check that calls this feature has no way to ask what happened.

The loop knows more than even the message says. A group of one is passed over because there is nothing to merge it with, and a group for which Combine returns null at the maximum tolerance is passed over as well. Both branches simply fetch the next group and continue. The message is formatted from originalEntities.Count alone, so entities that were selected but left behind vanish from the account. The two cases also call for different reactions: a lone entity needs a neighbour, while a failed group needs different geometry.

Take a selection that splits into groups of three, two, one and two, where the last pair cannot be merged. Today the originals list ends with five entries and the combined list with two, and the box reports five. The other three entities go unmentioned. With the new members, LastOutcome holds five OriginalEntities, two CombinedEntities, one in SingleEntities and two in FailedEntities, while the box still reports five when it is allowed to appear.

The smaller case is two entities that fall into two groups of one. Nothing is combined, ReplaceEntities is not called, and the user sees the NoElementsCombined text if the setting permits. A caller that has set SuppressResultsDialog gets no box and finds an outcome with two SingleEntities and three empty lists. That is clearly different from a refused run, where LastOutcome is null.

I considered returning the outcome from Execute, since its return type is object. I decide against it because it always returns null now, and whatever invokes features generically probably ignores or tests that value. Changing it could alter behaviour far from this class. A property is purely additive: nobody who does not read it notices anything. Grouping the four lists in one object also means they are replaced together, so a reader never sees lists from two different runs side by side.

For the dialog, a caller could already switch ShowResultsDialog off in the settings and restore it afterwards. That is fragile, because the flag is the user's own preference, and an exception between the two steps would leave it changed. A separate flag on the feature instance keeps the two apart. The box appears only if the setting allows it and the caller has not suppressed it, and the setting is written only inside that block, so a suppressed run never touches it. The default is false, which is today's behaviour.

Timing needs some care. LastOutcome is cleared as the very first statement of Execute, before the CanExecute check, so a refused call cannot leave the previous run's result standing as if it were current. It is filled in after ReplaceEntities has returned. Should the replacement throw, the property stays null and does not claim merges that never reached the pattern. It is set before the message box opens, so anything that runs while the box is up already sees the finished result.

That ordering is also why I fold the two dialog branches into one. At present the success branch replaces and then shows its message, and the other branch shows the alternative text, each with its own copy of the setting check and the write-back. The outcome has to be set between replacement and dialog in both cases, and the new flag has to be honoured in both. With a single block that only chooses the text, each rule is stated once. The texts, the owner window and the effect of ticking the option remain the same.

The lists are exposed as read-only views, so a caller cannot alter them through the property. The underlying lists are local to one Execute call, and the next run creates fresh ones, so an outcome that a caller has kept is not overwritten later. It does describe the run and not the present state of the pattern: after an undo it still lists what was merged at the time. I also want to check whether ReplaceEntities puts the given instances into the pattern or copies of them, since that decides whether CombinedEntities can be used for lookups there.

The header comment says that a settings flag decides about the message, which is no longer the whole story, so it has to mention the suppress flag and the outcome. The remark in the loop about the message reporting five stays true, because the count passed to the format string does not change.

Tests should pin down the mixed selection above with its counts of five, two, one and two, and the case where nothing merges. They should check that a refused run after a successful one leaves LastOutcome null. With SuppressResultsDialog set, no box may open and ShowResultsDialog must keep its value, whether it was true or false. With the flag at its default, both messages should still appear, and ticking the option should still clear the setting.

@@ -4,7 +4,8 @@
  * that check, lets CombineEntitiesIterator split the selection into groups and asks
  * CombineEntitiesTool to combine each group. It then hands every successful group and its result
  * to ReplaceEntities together with a CombineEntitiesReport. A settings flag decides whether a
- * result message is shown afterwards.
+ * result message is shown afterwards, unless the caller has set SuppressResultsDialog.
+ * LastOutcome tells the caller what the run merged and what it left alone.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,44 @@
         public override event EventHandler CanExecuteChanged;
 
         /// <summary>
+        /// Keeps Execute from showing its result message, whatever the user's setting says.
+        /// The setting itself is not changed.
+        /// </summary>
+        public bool SuppressResultsDialog { get; set; }
+
+        /// <summary>
+        /// What the latest call of Execute did, or null if that call could not run.
+        /// </summary>
+        public Outcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The result of one run. It describes that run only and does not follow a later undo.
+        /// </summary>
+        public sealed class Outcome
+        {
+            internal Outcome(List<Entity> originalEntities, List<Entity> combinedEntities,
+                List<Entity> singleEntities, List<Entity> failedEntities)
+            {
+                OriginalEntities = originalEntities.AsReadOnly();
+                CombinedEntities = combinedEntities.AsReadOnly();
+                SingleEntities = singleEntities.AsReadOnly();
+                FailedEntities = failedEntities.AsReadOnly();
+            }
+
+            /// <summary>Entities that were merged and replaced.</summary>
+            public IReadOnlyList<Entity> OriginalEntities { get; }
+
+            /// <summary>Entities that took the place of the originals, one per group.</summary>
+            public IReadOnlyList<Entity> CombinedEntities { get; }
+
+            /// <summary>Entities left alone because their group had no other member.</summary>
+            public IReadOnlyList<Entity> SingleEntities { get; }
+
+            /// <summary>Entities left alone because their group could not be merged.</summary>
+            public IReadOnlyList<Entity> FailedEntities { get; }
+        }
+
+        /// <summary>
         /// Raises CanExecuteChanged only when the result differs from the state cached on the
         /// previous call, so repeated polling with an unchanged selection stays silent.
         /// </summary>
@@ -45,6 +84,7 @@
 
         public override object Execute()
         {
+            LastOutcome = null;
             if (!CanExecute())
             {
                 return null;
@@ -56,11 +96,14 @@
             var entityGroup = iterator.GetNext();
             var combinedEntities = new List<Entity>();
             var originalEntities = new List<Entity>();
+            var singleEntities = new List<Entity>();
+            var failedEntities = new List<Entity>();
             while (entityGroup != null)
             {
                 // A group of one has nothing to merge with, so it is left untouched.
                 if (entityGroup.Count == 1)
                 {
+                    singleEntities.AddRange(entityGroup);
                     entityGroup = iterator.GetNext();
                     continue;
                 }
@@ -69,6 +112,7 @@
                 // that group's entities stay in the pattern unchanged.
                 if (combinedEntity == null)
                 {
+                    failedEntities.AddRange(entityGroup);
                     entityGroup = iterator.GetNext();
                     continue;
                 }
@@ -83,17 +127,17 @@
             if (combinedEntities.Count > 0)
             {
                 ReplaceEntities(originalEntities.AsReadOnly(), combinedEntities.AsReadOnly(), new CombineEntitiesReport(originalEntities, combinedEntities));
-                if (settings.ShowResultsDialog)
-                {
-                    UniformMessageBox.ShowInformation(Editor.EditingSource.EditorWindow, string.Format(Resources.CombinedElements, originalEntities.Count), out bool dontShow);
-                    // Ticking the message box's option clears the setting, so the dialog is not
-                    // shown on later runs.
-                    settings.ShowResultsDialog = !dontShow;
-                }
             }
-            else if (settings.ShowResultsDialog)
+            // Set only once the replacement has gone through, and before the dialog blocks.
+            LastOutcome = new Outcome(originalEntities, combinedEntities, singleEntities, failedEntities);
+            if (settings.ShowResultsDialog && !SuppressResultsDialog)
             {
-                UniformMessageBox.ShowInformation(Editor.EditingSource.EditorWindow, Resources.NoElementsCombined, out bool dontShow);
+                string message = combinedEntities.Count > 0
+                    ? string.Format(Resources.CombinedElements, originalEntities.Count)
+                    : Resources.NoElementsCombined;
+                UniformMessageBox.ShowInformation(Editor.EditingSource.EditorWindow, message, out bool dontShow);
+                // Ticking the message box's option clears the setting, so the dialog is not
+                // shown on later runs.
                 settings.ShowResultsDialog = !dontShow;
             }
             return null;
